Series are clipped to the view only vertically. A series whose X range runs far beyond the visible window is still turned into pixels in full, so a zoomed-in chart of wide data produces points millions of pixels off screen, past the limit the drawing code already warns DrawLines cannot handle. Only Y is clamped today, and a NaN or infinite X is passed straight to the renderer. Clip each series to the visible rectangle on both axes, and break the line at any point with a missing X or Y. Lines inside the view should look the same as now.

Today FindVisibleExtents walks the raw points looking for runs to hand to DrawLines, and it judges visibility by Y alone. It opens a run at the first segment whose start lies between bottom and top or crosses into that band. It extends the run until a segment leaves the band, copies the run, converts it to pixels with ModelToGdi, and then clamps only the pixel Y of each point to plus or minus 8.388e6. X is never compared with the view at all, and the comment just before the length check admits this outright.

That is a real gap. The comment beside the clamp says Graphics.DrawLines fails when points are more than 4.196e+006 apart. Take three points at x = -1e6, 0 and 1e6, all with y = 0, in a view 20 units wide at a scale of 20 pixels per unit. All three are inside the Y band, so the old code makes one run of three points with pixel X values of about -2e7, 0 and 2e7. Nothing clamps those, so the first and last points are 4e7 pixels apart, far past the limit in that comment. The same happens with any long time series that is zoomed in, and it is exactly the case the data window in the graph window produces when someone drags a small zoom rectangle.

A second, smaller gap sits in the same code. IsGraphable is tested only on Y, so a NaN or infinite X ends up in the PointF arrays unchanged.

I could simply add an X clamp next to the Y clamp. That is the smallest fix the code invites, but it is the wrong one. Clamping a single coordinate of an endpoint changes the slope of the line, so a steep segment that leaves the view drawn through a clamped X would visibly bend at the edge. The Y clamp only gets away with this because its bound is so large that the distortion happens far outside the client area. Clamping both axes to about 8e6 would also still leave points 1.6e7 apart, which breaks the stated 4.196e6 limit anyway.

So I want real geometric clipping. Each segment between neighbouring points is clipped against the rectangle from MinX to MaxX and MinY to MaxY, so only the visible part of the segment survives. I will use the parametric Liang-Barsky test in two small static helpers placed after RoundToIncrement. ClipSegment takes two PointD endpoints and the four bounds, and returns false when nothing is visible. Otherwise it hands back the visible start and end. ClipEdge narrows the interval t0..t1 against one side. An endpoint inside the rectangle is returned unchanged, because the start is interpolated only when t0 > 0 and the end only when t1 < 1. Boundaries count as inside, since the test accepts q >= 0 when a segment runs parallel to an edge and treats r equal to t0 or t1 as still visible.

With clipped segments, building the runs becomes straightforward. I loop over the segments once and keep a List<PointD> for the current run. A segment that touches a non-graphable point, or that misses the view, flushes the run. A visible segment continues the run only when its clipped start equals the run's last point in both X and Y. That happens exactly when the shared raw point lies inside the view, because both the previous end and this start are then the unmodified raw point. If the segment re-enters after leaving, its start is an interpolated edge point, so the previous run is flushed and a new one begins there. Comparing the points directly, instead of carrying a flag for whether the last end was clipped, is robust against floating-point noise. At worst a rounding mismatch splits one line into two runs that touch, which looks the same. Flushing goes through a new AddRun method on SeriesData. It scales a copy of the run with chart.ModelToGdi, converts it to PointF, adds it to extents, and clears the list. Runs with fewer than two points are dropped.

Since every stored point now lies inside the view or on its edge, the pixel coordinates stay within the client area, and the Y clamp loop with its comment can go. I will also add a private IsGraphable overload for PointD beside the public double version, which checks both coordinates. The public signature stays as it is, and overload resolution still picks the double version for CursorValue and the view setters.

Here is the old worked example under the new rule. Take a view of -10..10 on both axes and points (-2,0), (-1,5), (0,15), (1,20), (2,5). The first segment is fully inside, so the run is (-2,0), (-1,5). The second segment has dy = 10, and the top edge gives r = (10 - 5) / 10 = 0.5, so its end is clipped to (-0.5,10). Its start equals the run's last point, so the run grows to three points. The third segment starts at y = 15, and the top test gives p = 5, q = -5, r = -1 < t0, so it is rejected and the run is flushed. The fourth segment has dy = -15, and the top edge gives t0 = 10/15, about 0.667, so it enters at about (1.67,10) and ends at (2,5). The result is two runs, just as the old comment describes. The first now stops at the top edge instead of continuing to (0,15), and the second starts at the edge instead of at (1,20). Inside the client area the picture is the same.

For the wide-X example, the first segment from (-1e6,0) to (0,0) clips at the left edge with t0 = 999990/1e6, about 0.99999, which gives a start of about (-10,0). The second segment starts at (0,0), which equals the run's end, so it continues, and it clips at the right edge with t1 = 1e-5, giving (10,0). The single run is then about (-10,0), (0,0), (10,0), or roughly -200, 0 and 200 pixels from the center, instead of plus or minus 2e7.

There are a few edge cases to think through. A segment that grazes only a corner yields start equal to end, which is a two-point degenerate run, and DrawLines draws that harmlessly. A zero-length segment inside the view passes every p == 0 test, because each q is non-negative. Points exactly on an edge are kept, so a flat line at y = MaxY still appears. A series with fewer than two points still caches an empty list. Runs still depend on the view bounds, so the existing cache invalidation by ScaleChanged and SetData continues to cover them. OnPaint calls UpdateScale before FindVisibleExtents, so scaleX and scaleY are current when AddRun converts points.

One behaviour change is visible to callers. A point with a NaN or infinite X now breaks the line just as a missing Y always has, where before it went to the renderer. I think that is the intended meaning of a missing value.

Several comments need mending. The header gains a note that segments are clipped on both axes. The SeriesData summary and the comment in OnPaint describe the runs as clipped to the view. The long opening comment of FindVisibleExtents described hunting for ranges outside the graph, so it is rewritten. The example comment is redone with X coordinates and the clipped endpoints.

A test should pin a few things down. The wide-X series should give one extent whose pixel X values stay within half the client width. The Y example above should give exactly two extents with clipped endpoints at y = 10. A NaN in X should split a run, and a NaN in Y should still split one. A series that lies wholly left of the view should give no extents.

@@ -3,9 +3,10 @@
  * center point plus a width and height in data units, onto the control's pixels. The center and
  * size setters reject NaN and infinity and call ScaleChanged, which marks the pixel scale stale
  * and drops every series' cached visible segments. UpdateScale recomputes scale and tick spacing
- * only when needed, and OnPaint rebuilds the segments on demand. Painting moves the origin to the
- * client center, so ModelToGdi yields offsets from that center with Y flipped. None of the
- * property setters repaint, so callers must invalidate after changing the view or the data.
+ * only when needed, and OnPaint rebuilds the segments on demand, clipped to the view on both
+ * axes. Painting moves the origin to the client center, so ModelToGdi yields offsets from that
+ * center with Y flipped. None of the property setters repaint, so callers must invalidate after
+ * changing the view or the data.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,14 @@
             return true;
         }
 
+        /// <summary>
+        /// A point can be drawn only when both of its coordinates are graphable.
+        /// </summary>
+        private static bool IsGraphable(PointD pt)
+        {
+            return IsGraphable(pt.X) && IsGraphable(pt.Y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -385,8 +394,9 @@
 
                 for(int iExtent=0; iExtent<data.VisibleExtents.Count; iExtent++)
                 {
-                    // Each extent is a separate run of points, so no line is drawn across the gap
-                    // between two runs.
+                    // Each extent is a separate run of points already clipped to the view, so no
+                    // line is drawn across the gap between two runs and no point lies outside the
+                    // visible area.
                     e.Graphics.DrawLines(ser.LinePen, data.VisibleExtents[iExtent]);
                 }
             }
@@ -769,6 +779,57 @@
         }
 
         /// <summary>
+        /// Clips the segment from a to b to the rectangle with the Liang-Barsky method. Returns
+        /// false when no part of it lies inside. Otherwise start and end hold the visible part,
+        /// and an endpoint inside the rectangle is returned unchanged. Edges count as inside.
+        /// </summary>
+        private static bool ClipSegment(PointD a, PointD b, double minX, double maxX,
+                        double minY, double maxY, out PointD start, out PointD end)
+        {
+            start = a;
+            end = b;
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double t0 = 0, t1 = 1;
+            if (!ClipEdge(-dx, a.X - minX, ref t0, ref t1)
+                || !ClipEdge(dx, maxX - a.X, ref t0, ref t1)
+                || !ClipEdge(-dy, a.Y - minY, ref t0, ref t1)
+                || !ClipEdge(dy, maxY - a.Y, ref t0, ref t1))
+                return false;
+            if (t0 > 0)
+                start = new PointD(a.X + t0 * dx, a.Y + t0 * dy);
+            if (t1 < 1)
+                end = new PointD(a.X + t1 * dx, a.Y + t1 * dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the visible interval t0..t1 against one edge, where the points that satisfy
+        /// p * t &lt;= q are inside. Returns false when the interval becomes empty.
+        /// </summary>
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0)
+                return q >= 0;
+            double r = q / p;
+            if (p < 0)
+            {
+                if (r > t1)
+                    return false;
+                if (r > t0)
+                    t0 = r;
+            }
+            else
+            {
+                if (r < t0)
+                    return false;
+                if (r < t1)
+                    t1 = r;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The pixel scale depends on the control's size, so a resize marks it stale and forces a
         /// repaint.
         /// </summary>
@@ -818,7 +879,8 @@
 
 #region LineSeries
         /// <summary>
-        /// Holds one series' points in model units and the pixel-space runs cached for painting.
+        /// Holds one series' points in model units and the pixel-space runs, clipped to the view,
+        /// cached for painting.
         /// Because the class is private, LineSeries exposes it only as object and ChartCtrl casts
         /// it back.
         /// </summary>
@@ -854,106 +916,80 @@
 
             public void FindVisibleExtents(ChartCtrl chart)
             {
-                // Much of the time, the function is not outside the bounds of the graph
-                // at all.  Therefore, in this function I take the approach of hunting for 
-                // one or more poundaries -- ranges of points that are all outside the graph.
-                // The other points are assembled into arrays of PointF and each one is
-                // passed to DrawLines.  This is much faster than scaling all the points
-                // to pixel coordinates, and more robust in case any points are so far off
-                // the graph that their pixel coordinates are garbled.
+                // Each segment between neighbouring points is clipped to the view rectangle on
+                // both axes. Consecutive visible segments are joined into runs of PointF, and
+                // each run is passed to DrawLines. A segment that misses the view, or touches a
+                // point with a NaN or infinite coordinate, ends the current run. Because every
+                // stored point lies inside the view or on its edge, no pixel coordinate can grow
+                // large enough to garble DrawLines, however far off the graph the data goes.
 
                 extents = new List<PointF[]>();
                 PointD[] points = rawPoints;
-                // Only Y is tested against the view and X is never clipped. Fewer than two points
-                // leave the empty list cached, so nothing is drawn.
+                // Fewer than two points leave the empty list cached, so nothing is drawn.
                 if (points.Length < 2)
                     return;
 
+                double left = chart.MinX;
+                double right = chart.MaxX;
                 double top = chart.MaxY;
                 double bottom = chart.MinY;
 
-                // Example with top 10, bottom -10 and Y values 0, 5, 15, 20, 5: the first run is
-                // points 0 to 2, ending at the segment that crosses the top. The search restarts
-                // at point 2, moves on to point 3 where the line comes back down, and the second
-                // run is points 3 to 4.
-                int iPoint = 0;
-                while (iPoint < points.Length)
-                {
-                    // Finds the first segment whose start is graphable and that either starts
-                    // inside the band or crosses into it from above or below.
-                    for (; iPoint < points.Length - 1; iPoint++)
+                // Example with the view from -10 to 10 on both axes and points (-2,0), (-1,5),
+                // (0,15), (1,20), (2,5): the first run is (-2,0), (-1,5) and (-0.5,10), where the
+                // second segment crosses the top. The third segment lies wholly above the view and
+                // ends that run. The fourth enters through the top at about (1.67,10), so the
+                // second run is that point and (2,5).
+                List<PointD> run = new List<PointD>();
+                for (int iPoint = 0; iPoint < points.Length - 1; iPoint++)
+                {
+                    PointD p1 = points[iPoint];
+                    PointD p2 = points[iPoint + 1];
+                    PointD start, end;
+                    if (!IsGraphable(p1) || !IsGraphable(p2)
+                        || !ClipSegment(p1, p2, left, right, bottom, top, out start, out end))
                     {
-                        double y1 = points[iPoint].Y;
-                        double y2 = points[iPoint + 1].Y;
-                        if (IsGraphable(y1) && ((y1 <= top && y1 >= bottom)
-                                        || (y1 >= top && y2 < top) || (y1 <= bottom && y2 > bottom)))
-                            break;
-                    }
-                    if (iPoint >= points.Length - 1)
-                        return; // nothing visible
-
-                    int to = -1;
-                    int lastInside = -1;
-                    // Extends the run until a segment leaves the band, including the first point
-                    // outside it. A NaN or infinite Y ends the run before that point.
-                    for (int index = iPoint + 1; index < points.Length; index++)
-                    {
-                        double y1 = points[index - 1].Y;
-                        double y2 = points[index].Y;
-
-                        if (!IsGraphable(y2))
-                            break;
-
-                        if(y2 >= bottom && y2 <= top)
-                        {
-                            lastInside = index;
-                        }
-                        if ((y1 > bottom && y2 <= bottom)
-                            || (y1 < top && y2 >= top))
-                        {
-                            to = index + 1;
-                            break;
-                        }
-                    }
-
-                    // If no exit was found, the run ends at the last point inside the band.
-                    if (to == -1 && lastInside != -1)
-                        to = lastInside + 1;
-
-                    // to stays -1 only when the point right after the start has a Y that is not
-                    // graphable. Stepping past one point keeps the outer loop from repeating the
-                    // same search.
-                    if (to == -1)
-                    {
-                        iPoint++;
+                        // A missing value or a segment outside the view ends the current run.
+                        AddRun(chart, run);
                         continue;
                     }
 
-                    PointD[] tmppoints = new PointD[to - iPoint];
-                    for(int i=0; i<tmppoints.Length; i++)
+                    // A segment continues the run only when its visible part starts where the
+                    // run ends, which happens when the shared point lies inside the view. A
+                    // segment that re-enters after leaving starts a new run at the entry point.
+                    bool continues = false;
+                    if (run.Count > 0)
                     {
-                        tmppoints[i] = points[iPoint + i];
+                        PointD last = run[run.Count - 1];
+                        continues = last.X == start.X && last.Y == start.Y;
                     }
-                    // Only the copied run is scaled, so rawPoints stays in model units.
+                    if (!continues)
+                    {
+                        AddRun(chart, run);
+                        run.Add(start);
+                    }
+                    run.Add(end);
+                }
+                AddRun(chart, run);
+            }
+
+            /// <summary>
+            /// Scales a finished run to pixels and caches it, then empties the list for the next
+            /// run. Only the copy is scaled, so rawPoints stays in model units.
+            /// </summary>
+            private void AddRun(ChartCtrl chart, List<PointD> run)
+            {
+                if (run.Count >= 2)
+                {
+                    PointD[] tmppoints = run.ToArray();
                     chart.ModelToGdi(tmppoints);
-                    for(int i=0; i<tmppoints.Length; i++)
-                    {
-                        // #%^ Graphics.DrawLines fails with points farther apart than 4.196e+006.
-                        // Visually, points that are 8.388e+006 pixels outside the drawing area are as
-                        // far as you can see.
-                        tmppoints[i].Y = Math.Min(tmppoints[i].Y, 8.388e6);
-                        tmppoints[i].Y = Math.Max(tmppoints[i].Y, -8.388e6);
-                    }
                     PointF[] pointsf = new PointF[tmppoints.Length];
                     for(int i=0; i<tmppoints.Length; i++)
                     {
                         pointsf[i] = (PointF)tmppoints[i];
                     }
                     extents.Add(pointsf);
-                    // The next search starts again at the run's last point, so a line that leaves
-                    // the band and comes straight back is drawn from that crossing point.
-                    iPoint = to - 1;
                 }
+                run.Clear();
             }
         }
 
